When a scene already holds part of the geolocation setup, say the manager and location but no compass camera, the only way to get the rest created is the full setup, which starts by deleting what is there. Any values already configured on the surviving parts are lost with them. Offer a way to complete a partial geolocation setup: keep every existing part, create only those that are absent, and wire the result together as usual. Duplicates should be left alone rather than removed. The full setup must keep behaving exactly as it does now.

The class can tell that a setup is incomplete, since IsPartialValid gives true when some but not all four references are set, but it offers nothing gentle to do about it. Setup runs Delete, SetupNewProject, Refresh and Link in that order, so repairing one missing piece means throwing away the others. A location someone has configured in the editor comes back as a fresh component with default values.

The cause sits in the creation step as much as in Delete. SetupNewProject makes both objects in one go: one named AlbetiaGeolocationAugmentation carrying the manager and the GeoLocation, and one named AlbetiaGeolocationCamera carrying a Camera and MoveWithCompass. Skipping Delete alone would not help, because a second manager or camera would then appear beside the first, and Refresh caches a component only when exactly one exists. What I need is creation per part, decided by what the scene contains.

So I add a public method, SetupMissing, next to Setup. It scans for managers, locations and MoveWithCompass components, creates what has no instance, and then finishes with the same Refresh and Link. To avoid copying the creation code, I split SetupNewProject into CreateManagerObject and CreateCameraObject. SetupNewProject calls them in the old order, so Setup still produces the same objects with the same names and components. I considered a flag on Setup instead, but a method whose first act is deletion is a poor place for a mode that promises not to delete, and a bare true or false at the call would say little.

The manager and location need some care because they normally share a GameObject. If both are absent, I create the usual object. If only one is absent, I add it to the GameObject that holds the other, which keeps the layout SetupNewProject gives. The camera has a similar half state: since it is found through MoveWithCompass, a single compass object without a Camera is useless as it stands, so I add the Camera there. The controller needs no code of its own, because Refresh already creates one when none exists.

Take a scene with a controller, a manager and a GeoLocation on one object, and no MoveWithCompass. Today Setup deletes the manager and location and builds everything anew. With SetupMissing the three scans give lengths 1, 1 and 0, so only AlbetiaGeolocationCamera is created, Refresh picks up the new camera, and Link points the existing manager at it. Now take a scene with just a GeoLocation. The lengths are 0, 1 and 0, so the manager is added beside that location and a camera object is created, while the location keeps its values.

Duplicates are a deliberate limit. With two managers the count is not zero, so nothing is created for that type and neither is touched; choosing which one to keep is a decision for the user, and Setup remains the way to start clean. In that case the reference may stay unset and the setup incomplete. A Camera without MoveWithCompass is not recognised either, so a new camera object is created beside it. The scan probably also passes over inactive objects, as FindObjectsOfType normally does, so a disabled part would count as absent.

On a complete scene the method creates nothing and merely refreshes and links again, so calling it twice is harmless. Existing callers see no difference: they run Setup, check the manager's location and target camera, and later call Delete, and none of that changes. The header comment and the one in IsPartialValid should mention the new route, since that state is exactly where someone would look for it.

Tests should pin down that a GeoLocation placed before the call is the same instance afterwards and that geo.IsValid() becomes true. Others worth having are a manager without a location, a MoveWithCompass without a Camera, a second call that leaves the object counts unchanged, and two managers that both survive. An empty scene should end up with the same set of parts as Setup gives.

@@ -2,7 +2,8 @@
  * Finds, creates, destroys and wires the scene objects for geolocation augmentation: an
  * AlbetiaGeolocationManager, a GeoLocation, a camera found through its MoveWithCompass component,
  * and an AlbetiaAugmentationController. Setup runs Delete, SetupNewProject, Refresh and Link in
- * that order. Refresh and SilentRefresh cache a component only when exactly one exists, and
+ * that order. SetupMissing deletes nothing and creates only the absent parts, then runs the same
+ * Refresh and Link. Refresh and SilentRefresh cache a component only when exactly one exists, and
  * Refresh creates the controller when none exists. Link gives the manager its location and camera
  * and registers the manager on the controller. IsValid requires all four references.
  */
@@ -52,6 +53,42 @@
 			Link ();
 		}
 
+		public void SetupMissing()
+		{
+			// Unlike Setup, nothing is deleted: a part is created only when the scene has none of
+			// its type, and duplicates are left as they are.
+			var mgr = GameObject.FindObjectsOfType<AlbetiaGeolocationManager> ();
+			var loc = GameObject.FindObjectsOfType<GeoLocation> ();
+			var cam = GameObject.FindObjectsOfType<MoveWithCompass> ();
+
+			// The manager and GeoLocation share a GameObject, so a lone one gets its partner there.
+			if (mgr.Length == 0 && loc.Length == 0)
+			{
+				CreateManagerObject ();
+			}
+			else if (mgr.Length == 0)
+			{
+				loc [0].gameObject.AddComponent<AlbetiaGeolocationManager> ();
+			}
+			else if (loc.Length == 0)
+			{
+				mgr [0].gameObject.AddComponent<GeoLocation> ();
+			}
+
+			if (cam.Length == 0)
+			{
+				CreateCameraObject ();
+			}
+			else if (cam.Length == 1 && cam [0].GetComponent<Camera> () == null)
+			{
+				cam [0].gameObject.AddComponent<Camera> ();
+			}
+
+			// Refresh also creates the controller when there is none.
+			Refresh ();
+			Link ();
+		}
+
 		public void Refresh()
 		{
 			// The controller is checked first and created when absent, so it exists even when the
@@ -282,17 +319,26 @@
 			}
 
 			// True when some but not all four are set; for example, controller and manager only
-			// gives true.
+			// gives true. SetupMissing creates absent parts without deleting the existing ones.
 			return manager != null || geoCamera != null || location != null || controller != null;
 		}
 
 		private void SetupNewProject()
+		{
+			CreateManagerObject ();
+			CreateCameraObject ();
+		}
+
+		private void CreateManagerObject()
 		{
 			// create a gameobject for the AlbetiaGeolocationManager script
 			GameObject smgr = new GameObject ("AlbetiaGeolocationAugmentation");
 			smgr.AddComponent<AlbetiaGeolocationManager> ();
 			smgr.AddComponent<GeoLocation> ();
-
+		}
+
+		private void CreateCameraObject()
+		{
 			// create a gameobject for the camera script
 			GameObject camobj = new GameObject ("AlbetiaGeolocationCamera");
 			camobj.AddComponent<Camera> ();
